The one-second draw timer does avoidable work on every tick. Between draws it queries the local database for animation details of each game in the schedule, even though only one game, the one on screen in the digit game, can ever open an animation. It also formats and re-parses the clock as text each second. Please make the tick cheaper without changing when animations open or when draws are fetched.

AnimTimer_Tick fires every second for the whole session once agcode is set. Between draws it walks gamesDet one entry per tick while animFlag is set. For every entry it creates a GameDataSyatem and runs getAnimDet(gameCode, schCode), then loops over the rows to build animResDet and winno. Only after all of that does it check whether winno is non-empty and not "0", whether gameCode is one of HT08 to HT12, and whether it equals Digit234.gmcd. For any game that fails the last two checks, which is every game but at most one in a multi-game schedule, the query result is thrown away. animResDet is reset to "" right after, and animIndex moves on. So each pass over the schedule runs one database round trip per game when at most one of them can matter.

The fix is to test the cheap string conditions first and run getAnimDet only for the game that can animate. The code-list and Digit234.gmcd checks do not depend on the query, so moving them ahead of it cannot change which animation opens. The winno check stays after the query because it needs the row data. animResDet is still filled from the last row before DGAnimabjodi is constructed, which probably matters because animation forms read it through a '~' split. animResDet is still cleared and animIndex still advances for every game. Take a schedule "HT10~HT100001!HT11~HT110002" with Digit234.gmcd equal to "HT11". Today the two ticks make two queries. Afterwards they make one, for HT11 only, and HT10's tick only advances the index. If Digit234.gmcd is null or some other code, no query runs at all, and no animation opened before either.

The second cost is in the countdown. The current time is formatted with "hh:mm:ss tt" and parsed back with Convert.ToDateTime just to cut it to whole seconds on today's date. Building the DateTime directly from now's year, month, day, hour, minute and second gives the same value without a string allocation and a culture-aware parse each second. With now at 10:14:59.730 PM and drtime "10:15:00 PM", the old and new forms both give 10:14:59 PM today, so dif is 1 s and the animation branch runs. A tick at 10:15:00.2 gives zero and fetches. There is one edge. A culture with empty AM/PM designators could turn the old round trip into a 12-hour reading. The new form always uses the real hour, so it can only make such cases more correct. I am not caching the parsed drtime, because that would add a second copy of the draw time to keep in step wherever drtime is assigned.

The method summary says both times are parsed on today's date. That is no longer true of the current time, so I reword it. The comment that claimed the query might produce an unused result moves with the query.

A test around the draw cycle should pin down a few things. With gmCodeAnimRes holding two games and animFlag set, each tick that examines a game advances animIndex by one whether or not a game matches. After the last entry animFlag clears and animIndex returns to 0. animonflag is only set for the game equal to Digit234.gmcd, and only when it has a winning number.

@@ -284,7 +284,7 @@
 
         /// <summary>
         /// Does nothing until agcode is set. Each tick it subtracts the current time, cut to whole
-        /// seconds, from drtime; both are parsed as times on today's date.
+        /// seconds, from drtime; drtime is parsed as a time on today's date.
         /// </summary>
         private void AnimTimer_Tick(object sender, EventArgs e)
         {
@@ -295,7 +295,9 @@
                     TimeSpan dif;
                     DateTime drtm = Convert.ToDateTime(this.drtime);
                     DateTime now = DateTime.Now;
-                    dif = drtm.Subtract(Convert.ToDateTime(now.ToString("hh:mm:ss tt")));
+                    // Truncated to whole seconds directly, without formatting and re-parsing text
+                    // every tick.
+                    dif = drtm.Subtract(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
                     // TimeSpan parts share one sign, so this holds once drtime is reached or
                     // passed. Example: with drtime 10:15:00 PM, the tick at 10:14:59 gives 1 s and
                     // animates, while the tick at 10:15:00 gives zero and fetches.
@@ -365,31 +367,29 @@
                                     string[] game = gamesDet[animIndex].Split('~');
                                     string gameCode = game[0];
                                     string schCode = game[1];
-                                    GameDataSyatem gamesdata = new GameDataSyatem();
-                                    // Several rows may come back, but only the last row's values
-                                    // are kept in animResDet and winno.
-                                    DataTable animDet = gamesdata.getAnimDet(gameCode, schCode).Tables[0];
-                                    string winno = "";
-                                    foreach (DataRow dr in animDet.Rows)
+                                    // An animation opens only when the game is one of the five
+                                    // listed codes, it matches Digit234.gmcd, and a winning number
+                                    // is present. The cheap code checks come first, so the detail
+                                    // query runs only for that one game; every other game just
+                                    // moves the tick to the next game.
+                                    if ((gameCode == "HT08" || gameCode == "HT09" || gameCode == "HT10" || gameCode == "HT11" || gameCode == "HT12") && gameCode == Digit234.gmcd)
                                     {
-                                        animResDet = gameCode + '~' + dr[0].ToString() + '~' + dr[1].ToString() + '~' + dr[2].ToString() + '~' + dr[3].ToString();
-                                        winno = dr[3].ToString();
-                                    }
-                                    // An animation opens only when a winning number is present,
-                                    // the game is one of the five listed codes, and it matches
-                                    // Digit234.gmcd. Otherwise the tick just moves to the next
-                                    // game.
-                                    if (winno != "0" && winno != "")
-                                    {
-                                        if (gameCode == "HT08" || gameCode == "HT09" || gameCode == "HT10" || gameCode == "HT11" || gameCode == "HT12")
+                                        GameDataSyatem gamesdata = new GameDataSyatem();
+                                        // Several rows may come back, but only the last row's values
+                                        // are kept in animResDet and winno.
+                                        DataTable animDet = gamesdata.getAnimDet(gameCode, schCode).Tables[0];
+                                        string winno = "";
+                                        foreach (DataRow dr in animDet.Rows)
                                         {
-                                            if (gameCode == Digit234.gmcd)
-                                            {
-                                                animonflag = true;
-                                                DGAnimabjodi dganimobj = new DGAnimabjodi();
-                                                dganimobj.Show();
-                                                dganimobj.Activate();
-                                            }
+                                            animResDet = gameCode + '~' + dr[0].ToString() + '~' + dr[1].ToString() + '~' + dr[2].ToString() + '~' + dr[3].ToString();
+                                            winno = dr[3].ToString();
+                                        }
+                                        if (winno != "0" && winno != "")
+                                        {
+                                            animonflag = true;
+                                            DGAnimabjodi dganimobj = new DGAnimabjodi();
+                                            dganimobj.Show();
+                                            dganimobj.Activate();
                                         }
                                     }
                                     animResDet = "";
